The binarization level box is interpreted differently by the two buttons. The 2値化 button passes negative values straight to the binarizer and falls back to 128 for bad input, while 実行 clamps instead and turns non-numeric text into 0. As a result, the measured image can differ from the preview the user just checked. Both buttons should accept only 0..255 and treat invalid input the same way.

Both click handlers parse txtBinLevel on their own. btnApplyBinLevel_Click replaces the text with 128 when it is not numeric or is above 255, but it never checks the lower bound. A value such as -5 therefore goes unchanged to FixedLevel. btnExecute_Click uses a different rule. It sets non-numeric or negative input to 0 and clamps anything above 255 to 255, and it never updates the box. So the same text can produce two different binary images. With "abc", the preview uses level 128 and the measurement uses level 0. With "300", the preview uses 128 and the measurement uses 255. With "-5", the preview gets -5 and the measurement gets 0. The user tunes the level by looking at the preview, so the blob counts from 実行 can come from an image they never saw.

The existing comment already records this mismatch. I want one rule for both buttons, and the rule btnApplyBinLevel already uses is the better base. It is the button the user tunes with, and it writes the level it actually used back to the box, so the user can see the correction. I extend that rule to reject negative values and apply it unchanged in btnExecute_Click. Copying the clamp from btnExecute_Click into the other button would silently turn typos like "abc" into 0, which is exactly the surprising result this change is meant to remove.

With the new rule, "abc", "-5" and "300" all become 128 in both handlers, and the box then reads "128". Valid values from 0 to 255 pass through unchanged in both. In btnExecute_Click the check stays after the divide-number and size validations, so those early returns still leave the box untouched. It also runs before the bit-depth branch, so the box is normalized even for a 1-bit image, where the level is not used. The comments in both handlers describe the old behavior, so I rewrite them to match.

A test should enter "abc", "-1", "256" and "0" and press each button. For the first three, it should check that txtBinLevel ends up as "128" after either button. For "0", it should check that the text stays "0".

@@ -252,9 +252,9 @@
         {
             int iLevel;
 
-            // Non-numeric text or a value above 255 is replaced with 128, and the box is updated
+            // Non-numeric text or a value outside 0..255 is replaced with 128, and the box is updated
             // so the user sees the level actually used.
-            if (!(int.TryParse(txtBinLevel.Text, out iLevel)) || 255 < iLevel)
+            if (!(int.TryParse(txtBinLevel.Text, out iLevel)) || iLevel < 0 || 255 < iLevel)
             {
                 txtBinLevel.Text = "128";
                 iLevel = 128;
@@ -360,16 +360,13 @@
             }
 
 
-            // The level is clamped to 0..255, and non-numeric text becomes 0. btnApplyBinLevel
-            // instead falls back to 128, so the two buttons can binarize the same text
-            // differently.
-            if (!(int.TryParse(txtBinLevel.Text, out iBinLevel)) || iBinLevel < 0)
-            {
-                iBinLevel = 0;
-            }
-            if (iBinLevel > 255)
-            {
-                iBinLevel = 255;
+            // The level follows the same rule as btnApplyBinLevel: non-numeric text or a value
+            // outside 0..255 is replaced with 128 and written back to the box, so the measured
+            // image matches the binarized preview.
+            if (!(int.TryParse(txtBinLevel.Text, out iBinLevel)) || iBinLevel < 0 || 255 < iBinLevel)
+            {
+                txtBinLevel.Text = "128";
+                iBinLevel = 128;
             }
 
             //グレイ画像を2値化してbinイメージに格納
